The start menu does not track where it stands with the Photon connection, and this causes three problems.

First, the play button stays pressable while an online attempt is already running, so a second tap starts another connect.

Second, choosing practice while online closes the connection, and that disconnect is reported as a failure, complete with the error sound.

Third, once an attempt has started, the player cannot back out of it.

The menu should allow only one attempt at a time. It should treat a disconnect it asked for as expected rather than as an error. It should also give the player a way to cancel a running attempt without being told it failed.

Today the menu treats every connection event in isolation. `ConnectingToLobby` checks `GameData.isTrained`, submits the name, calls `PhotonNetwork.ConnectUsingSettings` with the game version, and flips the labels so "connecting" shows and "failed" hides. Nothing records that an attempt is in flight. `Update` keeps the play button active whenever `isNameBlank` is false, so the button is still there after the first press. `OnDisconnectedFromPhoton` has no way of knowing why the disconnect happened. It unconditionally shows `ConnectionFailLabel`, hides `ConnectingLabel` and plays `errorSound`.

The most concrete symptom is in `LoadPracticeScene`. When the player is connected and not in offline mode, it calls `PhotonNetwork.Disconnect()` on purpose and then switches to offline mode. Photon answers that call with the disconnect callback, and the callback reports it as a failure. So a player who picks practice after going online hears the error sound and sees "Connection failed" for a step they chose themselves.

The second symptom is repeated presses. Take a trained player with a non-blank name who taps play twice before the connection settles. Under the present lines, both taps run `PlayerNameSubmit` and both call `ConnectUsingSettings`, and the second call lands while the first attempt is still running. Under the new lines, the first tap moves the menu into a connecting state. `Update` then hides the play button, and even a press that slips through is rejected at the top of `ConnectingToLobby`, so only one attempt exists.

The root cause is missing state, so I want a single small piece of state rather than scattered booleans. A private enum with three values, Idle, Connecting and Disconnecting, captures exactly the cases the callbacks need to tell apart. Idle means nothing is going on. Connecting means the menu asked for a connection and has not seen it drop. Disconnecting means the menu itself asked Photon to let go, so the next disconnect callback is expected.

A private `isConnecting` property sits next to `isNameBlank` in the same style, so `Update` and the guards read naturally. I considered two separate flags, one for "attempt running" and one for "disconnect was intentional". They could drift into a combination that means nothing, and the enum makes that impossible.

I also considered asking Photon directly through `PhotonNetwork.connected` instead of keeping my own state. That answers a different question. It cannot say whether the menu requested the disconnect. It also probably does not report true during the early part of an attempt. `LoadPracticeScene` therefore checks both: it closes the connection when `PhotonNetwork.connected` is true or when the menu is mid-attempt, and in either case it marks the state as Disconnecting first.

The callback then branches on that state. If the state is Disconnecting, the disconnect was wanted. The menu returns to Idle and reports nothing: no label and no sound. Otherwise the drop was real, whether a failed attempt or a lost session. The menu returns to Idle, so the player can retry, and keeps today's behaviour exactly: the same `print` text, the fail label shown, the connecting label hidden, the error sound played.

For backing out, a public `CancelConnecting` method is meant to be wired to a cancel button in the scene. It does nothing unless an attempt is running. When one is, it marks the state Disconnecting, calls `PhotonNetwork.Disconnect()` and hides `ConnectingLabel`. Because the state is no longer Connecting, `Update` brings the play button back on the next frame while the name is not blank, so the player can fix the name and try again. I keep this method separate from `LoadPracticeScene`, because practice also has to set offline mode and load a scene, which cancelling must not do.

`LoadPracticeScene` gains one visible change: it now hides `ConnectingLabel` as well, since a "Connecting..." label left over an abandoned attempt would be misleading. Its comment currently says only that an online connection is closed before offline mode is set. That is no longer the whole story, so I rewrite it to mention running attempts and why the disconnect is marked as wanted. The header comment's last sentence says the callback always shows the failure label and plays the sound. I amend it to say this happens unless the menu asked for the disconnect, and to mention the single-attempt rule and the cancel path.

Several edge cases need checking. The untrained branch of `ConnectingToLobby` never touches the state, so the message box still rewinds and fades in on every press, as its comment promises. If `Disconnect` is called when Photon has nothing to close and no callback arrives, the state is left at Disconnecting. That is harmless. It is not Connecting, so the play button shows, and the next `ConnectingToLobby` overwrites it with Connecting before connecting. Photon probably raises the disconnect callback after a failed initial connect as well. That path arrives with state Connecting and is reported as a failure, which is what the player should see. The state is set to Connecting just before `ConnectUsingSettings`, after `PlayerNameSubmit`, so the name handling and its hint tween run exactly as before.

Callers should notice no difference on their existing paths. `ConnectingToLobby` from Idle still leaves `ConnectingLabel` active and `ConnectionFailLabel` inactive right after the call. `PlayerNameSubmit` is untouched. Before any attempt, the play button's visibility still depends only on the name, because the state starts at Idle. What callers can newly observe is deliberate: after a successful press, the play button is hidden by `Update` until the attempt ends, and repeated calls to `ConnectingToLobby` are no-ops while connecting.

Tests should pin down several things. A second `ConnectingToLobby` call while connecting does not reissue the connect and leaves the labels as they are. After `LoadPracticeScene` during an attempt, a disconnect callback leaves `ConnectionFailLabel` inactive and plays no sound. An unexpected disconnect still shows the fail label. After `CancelConnecting`, the connecting label is hidden and the play button returns on the next `Update` when a name is present. Finally, `CancelConnecting` from Idle changes nothing.

@@ -3,7 +3,9 @@
  * play button while the name is blank, and fades a hint in or out. Online play goes through
  * ConnectingToLobby. That method submits the name and connects to Photon only after training is
  * done; otherwise it shows a message box. Practice switches Photon to offline mode and loads the
- * first map. Photon's disconnect callback shows the failure label and plays the error sound.
+ * first map. Only one connection attempt runs at a time; the play button stays hidden while one is
+ * running, and CancelConnecting lets the player back out of it. Photon's disconnect callback shows
+ * the failure label and plays the error sound, unless the menu asked for the disconnect itself.
  */
 using UnityEngine;
 
@@ -12,6 +14,18 @@
     public const string PLAYER_NAME = "PlayerName";
 
     bool isNameBlank { get { return playerNameInput.label.text == string.Empty; } }
+
+    // Where the menu stands with the Photon connection. Only one attempt runs at a time, and a
+    // disconnect the menu asked for itself is not reported as a failure.
+    enum ConnectionState
+    {
+        Idle,
+        Connecting,
+        Disconnecting
+    }
+    ConnectionState connectionState = ConnectionState.Idle;
+
+    bool isConnecting { get { return connectionState == ConnectionState.Connecting; } }
 
     public UIInput playerNameInput;
     public UILabel ConnectingLabel;
@@ -65,10 +79,15 @@
     }
     public void LoadPracticeScene()
     {
-        // An online connection is closed first, then offline mode is set, so the practice scene
-        // runs without the server.
-        if (!PhotonNetwork.offlineMode && PhotonNetwork.connected)
+        // An online connection or a running attempt is closed first and marked as wanted, so the
+        // disconnect callback does not report it as a failure. Then offline mode is set, so the
+        // practice scene runs without the server.
+        if (!PhotonNetwork.offlineMode && (PhotonNetwork.connected || isConnecting))
+        {
+            connectionState = ConnectionState.Disconnecting;
             PhotonNetwork.Disconnect();
+        }
+        ConnectingLabel.gameObject.SetActive(false);
 
         PhotonNetwork.offlineMode = true;
         SceneList.singleton.LoadPracticeScene();
@@ -82,7 +101,9 @@
 
     void Update()
     {
-        playButton.gameObject.SetActive(!isNameBlank);
+        // The play button stays hidden while the name is blank or an attempt is already running,
+        // so a second press cannot start another connection.
+        playButton.gameObject.SetActive(!isNameBlank && !isConnecting);
 
         // Called every frame so the money label can move toward its value step by step.
         GameData.SmoothChangeMoney(moneyLabel);
@@ -90,10 +111,15 @@
 
     public void ConnectingToLobby()
     {
+        // A press while an attempt is still running is ignored; the first attempt keeps its labels.
+        if (isConnecting)
+            return;
+
         if (GameData.isTrained)
         {
             PlayerNameSubmit();
 
+            connectionState = ConnectionState.Connecting;
             // The game version from GameManager is passed to ConnectUsingSettings.
             PhotonNetwork.ConnectUsingSettings(GameManager.singleton.latestGameVersion);
             ConnectionFailLabel.gameObject.SetActive(false);
@@ -108,8 +134,29 @@
         }
     }
 
+    public void CancelConnecting()
+    {
+        // Lets the player back out of a running attempt, for example to fix the name, without the
+        // failure label or the error sound. The play button comes back on the next Update.
+        if (!isConnecting)
+            return;
+
+        connectionState = ConnectionState.Disconnecting;
+        PhotonNetwork.Disconnect();
+        ConnectingLabel.gameObject.SetActive(false);
+    }
+
     void OnDisconnectedFromPhoton()
     {
+        // A disconnect the menu asked for is expected: nothing is reported and the menu is idle again.
+        if (connectionState == ConnectionState.Disconnecting)
+        {
+            connectionState = ConnectionState.Idle;
+            return;
+        }
+
+        // Any other disconnect is a failure; the menu goes idle so the player can try again.
+        connectionState = ConnectionState.Idle;
         print("We disconencted from Photon Cloud");
         ConnectionFailLabel.gameObject.SetActive(true);
         ConnectingLabel.gameObject.SetActive(false);
